A car's upgrade levels are documented as running from 0 to 3, but nothing holds them there. Any value can be written to the saved level, and the stats and the next-upgrade price then go wrong: a level above 3 keeps adding steps to the stat, and a negative one makes the price lookup index before the start of its table. Upgrading also has to be written out four times, once per stat. The car should keep every level within its range, and offer one way to read, price and raise any stat. Saved keys and current readings must stay as they are.

Today each of the four upgrade properties, SpeedLevel, BrakeLevel, FuelLevel and AccLevel, is a thin pass-through to PlayerPrefs under "Car" + id + the property name. The getter returns whatever integer is stored, defaulting to 0, and the setter saves whatever it is given. The comment above them says "Upgrade levels, 0 to 3", but that range is a promise the code does not keep. The only place the upper bound appears is in the four NextXCoins getters, each of which repeats the literal 3 in a `< 3` test before indexing its GameData price table.

That leaves two concrete failures. If a level above the top is ever stored, for example SpeedLevel = 5, MaxSpeed becomes GameData.carMaxSpeed[id] + 5 * GameData.maxSpeedStep. That is two steps more than a fully upgraded car should have. NextSpeedCoins still reports 0, so the garage shows a maxed car with stats beyond the maximum. If a negative level is stored, `SpeedLevel < 3` is true, and NextSpeedCoins evaluates GameData.maxspeed[-1], which throws. The view that fills the upgrade panel reads all four NextXCoins values, so one bad level breaks the whole car page.

The second weakness is shape rather than correctness. The four stats are handled by four copies of the same code: a level property, a computed value and a next-cost property each. Any caller that upgrades a stat has to pick the right property by hand, check the cost for 0, and increment. So the "is it maxed" rule lives partly in this class, as the `< 3` checks, and partly wherever the increment happens. I want the car to own the whole upgrade rule in one place.

My plan is to give the class a public constant for the top level and a nested enum naming the four stats. Everything per-stat then goes through methods taking that enum: reading a level, writing a level, raising it by one, asking whether it is maxed, pricing the next level and reading the stat's current value. The existing named properties stay, because the garage view reads MaxSpeed, Brake, Fuel, Acc and the four NextXCoins, and other code probably assigns the level properties directly. They become one-line delegations, so both styles agree by construction.

The storage key must not change, because players' saved upgrades sit under it. The enum members are named Speed, Brake, Fuel and Acc on purpose. Building the key as "Car" + id + stat + "Level" turns the enum into its name through string concatenation, which yields exactly "Car2SpeedLevel" for id 2 and Speed, the same string the current getter uses. I note in the enum's comment that the names are part of the keys, so nobody renames them casually.

For the range I clamp on both sides. The setter saves Mathf.Clamp(level, 0, MaxLevel), so assigning 4 stores 3 and assigning -1 stores 0. The getter also clamps what it reads. Saved data written before this change, or by any path that bypasses the setter, is then still read as a legal level. I considered clamping only on write, but a value already on disk would keep producing the inflated stat or the out-of-range index. Clamping on read is what actually removes both failures. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Raising a level gets its own method returning bool. It reads the clamped level and returns false without saving anything when the level is already at MaxLevel. Otherwise it saves level + 1 and returns true. A caller can then charge coins only when the call succeeds, instead of comparing against a literal. A separate maxed query serves views that only want to grey out a button.

Pricing moves into one method. It reads the clamped level, returns 0 at or above MaxLevel, and otherwise switches on the stat to index GameData.maxspeed, brake, fuel or acc with that level. That is the same table and the same index as today for every level from 0 to 2. The "0 once level 3 is reached" contract that CarsView relies on, with its `!= 0` checks, holds unchanged. I only reword the comment to say MaxLevel instead of 3. The value method is a switch over the four existing computed properties, so the formulas themselves are untouched.

Two examples. A car whose stored SpeedLevel is 1 reads level 1 before and after. Its MaxSpeed is carMaxSpeed[id] + maxSpeedStep in both cases, and NextSpeedCoins is GameData.maxspeed[1] in both. A car whose stored BrakeLevel is -2 currently throws from NextBrakeCoins and gets a Brake below its base value. Under the new lines it reads as level 0, NextBrakeCoins returns GameData.brake[0], and Brake equals carBrake[id]. A stored level of 5 becomes level 3, with the stat at its proper top and a next cost of 0.

The caller-visible differences are exactly the clamping. Assigning an out-of-range level no longer stores it as given, and out-of-range stored levels are read as the nearest bound. Every in-range reading is identical, the Locked property and the constructor are untouched, and the class summary gets one sentence about the new per-stat access and the bounds.

The default arm of each switch covers Acc. The default arm returns for every value, so every value is handled and the compiler is satisfied without a throw. If a fifth stat is ever added, the switches and the GameData tables would have to be extended together, and the default arm would silently treat it as Acc, which is worth remembering.

A test should pin down four things. The key is unchanged: setting SpeedLevel through the property and reading PlayerPrefs "Car0SpeedLevel" give the same value. Assigning 7 reads back 3 and -1 reads back 0. Raising a stat three times from 0 succeeds and the fourth attempt returns false, with the level still 3 and the next cost 0. Finally, for levels 0 to 2 the generic price and value methods equal the named properties for all four stats.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One car of the garage, id = index of its prefab in GameContext.prefabs. The lock and the
 /// upgrade levels are kept in PlayerPrefs under "Car" + id + the property name; the paint is the
-/// colour CarsViewPresenter.ApplyColor saved under the car's name.
+/// colour CarsViewPresenter.ApplyColor saved under the car's name. Upgrades can be read, priced and
+/// raised per Stat; their levels are always kept between 0 and MaxLevel.
 /// </summary>
 public class Car
 {
@@ -15,6 +16,22 @@
     /// </summary>
     public bool isTry;
     public Color color;
+
+    /// <summary>
+    /// Highest upgrade level of every stat.
+    /// </summary>
+    public const int MaxLevel = 3;
+
+    /// <summary>
+    /// The four upgradable stats. The names are part of the PlayerPrefs keys, keep them as they are.
+    /// </summary>
+    public enum Stat
+    {
+        Speed,
+        Brake,
+        Fuel,
+        Acc
+    }
 
     public Car(int id, string name)
     {
@@ -34,30 +51,63 @@
     }
 
     /// <summary>
-    /// Upgrade levels, 0 to 3.
+    /// Upgrade levels, 0 to MaxLevel. Stored values outside that range are read as the nearest
+    /// bound, and assigned values are clamped before they are saved.
     /// </summary>
     public int SpeedLevel
     {
-        get { return PlayerPrefs.GetInt("Car" + id + "SpeedLevel", 0); }
-        set { PlayerPrefs.SetInt("Car" + id + "SpeedLevel", value); }
+        get { return GetLevel(Stat.Speed); }
+        set { SetLevel(Stat.Speed, value); }
     }
 
     public int BrakeLevel
     {
-        get { return PlayerPrefs.GetInt("Car" + id + "BrakeLevel", 0); }
-        set { PlayerPrefs.SetInt("Car" + id + "BrakeLevel", value); }
+        get { return GetLevel(Stat.Brake); }
+        set { SetLevel(Stat.Brake, value); }
     }
 
     public int FuelLevel
     {
-        get { return PlayerPrefs.GetInt("Car" + id + "FuelLevel", 0); }
-        set { PlayerPrefs.SetInt("Car" + id + "FuelLevel", value); }
+        get { return GetLevel(Stat.Fuel); }
+        set { SetLevel(Stat.Fuel, value); }
     }
 
     public int AccLevel
     {
-        get { return PlayerPrefs.GetInt("Car" + id + "AccLevel", 0); }
-        set { PlayerPrefs.SetInt("Car" + id + "AccLevel", value); }
+        get { return GetLevel(Stat.Acc); }
+        set { SetLevel(Stat.Acc, value); }
+    }
+
+    public int GetLevel(Stat stat)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(LevelKey(stat), 0), 0, MaxLevel);
+    }
+
+    public void SetLevel(Stat stat, int level)
+    {
+        PlayerPrefs.SetInt(LevelKey(stat), Mathf.Clamp(level, 0, MaxLevel));
+    }
+
+    /// <summary>
+    /// Raises the stat by one level; false, and nothing saved, once MaxLevel is reached.
+    /// </summary>
+    public bool LevelUp(Stat stat)
+    {
+        int level = GetLevel(stat);
+        if (level >= MaxLevel)
+            return false;
+        SetLevel(stat, level + 1);
+        return true;
+    }
+
+    public bool IsMaxed(Stat stat)
+    {
+        return GetLevel(stat) >= MaxLevel;
+    }
+
+    string LevelKey(Stat stat)
+    {
+        return "Car" + id + stat + "Level";
     }
 
     /// <summary>
@@ -86,26 +136,51 @@
         get { return GameData.carAcc[id] + AccLevel * GameData.accStep; }
     }
 
+    public float GetValue(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Speed: return MaxSpeed;
+            case Stat.Brake: return Brake;
+            case Stat.Fuel: return Fuel;
+            default: return Acc;
+        }
+    }
+
     /// <summary>
-    /// Cost of the next level, 0 once level 3 is reached.
+    /// Cost of the next level, 0 once MaxLevel is reached.
     /// </summary>
     public int NextSpeedCoins
     {
-        get { return SpeedLevel < 3 ? GameData.maxspeed[SpeedLevel] : 0; }
+        get { return NextCoins(Stat.Speed); }
     }
 
     public int NextBrakeCoins
     {
-        get { return BrakeLevel < 3 ? GameData.brake[BrakeLevel] : 0; }
+        get { return NextCoins(Stat.Brake); }
     }
 
     public int NextFuelCoins
     {
-        get { return FuelLevel < 3 ? GameData.fuel[FuelLevel] : 0; }
+        get { return NextCoins(Stat.Fuel); }
     }
 
     public int NextAccCoins
     {
-        get { return AccLevel < 3 ? GameData.acc[AccLevel] : 0; }
+        get { return NextCoins(Stat.Acc); }
+    }
+
+    public int NextCoins(Stat stat)
+    {
+        int level = GetLevel(stat);
+        if (level >= MaxLevel)
+            return 0;
+        switch (stat)
+        {
+            case Stat.Speed: return GameData.maxspeed[level];
+            case Stat.Brake: return GameData.brake[level];
+            case Stat.Fuel: return GameData.fuel[level];
+            default: return GameData.acc[level];
+        }
     }
 }
